Bodies built in FromTexture mode do not follow the picture. The texture is encoded to PNG and those compressed file bytes are treated as if they were pixels. As a result, the traced outline has nothing to do with the image. A large or noisy texture can even overrun the data array. Any outline that does come out is in pixel units, so a 64-pixel sprite gets a body 64 units wide, anchored at its corner.

The wanted behaviour is:
- The body follows the opaque pixels of the texture.
- It is sized and placed to match what the renderer draws around the object's pivot.
- There is an inspector setting for the alpha level that counts as solid.

In texture mode, Start takes the material's main texture and allocates a uint array of width times height. It then calls EncodeToPNG and copies each byte of the PNG file into that array, one byte per slot, and passes the array to PolygonTools.CreatePolygon. That call probably expects one packed colour per pixel, with alpha in the top byte. What it gets instead is a PNG header followed by deflate data, each value below 256.

So the alpha byte of every slot is zero, and probably no pixel counts as solid. The slots past the end of the PNG stay zero as well. If the encoded file is longer than width times height bytes, the copy loop writes past the end of data and throws an IndexOutOfRangeException before anything is traced.

Even with correct input, a second problem remains. The tracer works in pixel coordinates, running from zero to the texture's width and height. The outline goes straight into BayazitDecomposer.ConvexPartition and then into fixtures, with no scaling. The body is then placed with its origin at initialPosition. So a 64 by 32 texture on a quad one unit tall would get a body 64 by 32 units, with the pivot at the image's corner rather than where the renderer shows it.

The pixels should come from GetPixels32, which returns one Color32 per pixel for the top mip level. I will pack each one into a uint with alpha in the top byte, then blue, green and red below it. Only the alpha byte matters to the tracer, so the order of the colour bytes is a matter of consistency.

Unity returns rows from the bottom of the image up. Index i therefore sits at column i mod width and row i / width counted from the bottom. When the tracer turns an index back into coordinates, the y value grows upward, which is what Unity and the body want. So I do not need to flip rows.

Deciding what counts as solid is better done on our side. The tracer has its own alpha tolerance, probably fixed inside the library, so soft anti-aliased edges would be judged by a number the user cannot reach. I will add a public byte setting, _alphaCutoff, with a default of 128, named like the other underscore-prefixed inspector fields. Pixels with alpha at or above it are packed as fully opaque and the rest as fully clear. The tracer then sees only 0 and 255, and its own tolerance no longer matters.

A cut-off of 0 makes every pixel solid and gives a rectangle. A cut-off of 255 keeps only fully opaque pixels. Callers that create the component with AddComponent and set only _shapeSource get the default without having to do anything.

For the size, a fixed pixels-per-unit setting is one option, but the renderer already says how big the picture is drawn. A second setting would just be one more thing to keep in line with the object's scale. Another option is the local bounds of a MeshFilter on the root, scaled by lossyScale. Only the FromMesh child is known to have a MeshFilter, though, so I would rather rely on renderer, which the texture branch already uses.

renderer.bounds is an axis-aligned world box, so any rotation on the object would inflate it. FromMesh deals with this by zeroing the root's rotation and position and leaving them zeroed until Update moves the transform. For textures I only need the rotation off while the bounds are read. A new helper saves eulerAngles, sets them to zero, reads renderer.bounds and puts the angles straight back. I am fairly confident the bounds are recomputed from the transform when they are read, but that is worth checking in the editor.

Subtracting transform.position from bounds.min gives the rectangle relative to the pivot. This is the body-local frame, because the body is later placed at initialPosition and rotated by initialRotation. The transform is left exactly as it was, so an object with _enabled off still sits where it was placed. FromMesh is not touched at all.

The mapping sends pixel x to area.xMin plus x times area.width over texture.width, and pixel y the same way with the heights. Take a 64 by 32 texture on a quad scaled to 2 by 1 and centred on its pivot. The area is minus 1, minus 0.5, size 2 by 1, so one pixel is 0.03125 units each way. The pixel corner (64, 32) maps to (1, 0.5) and (0, 0) maps to (−1, −0.5), so the body lines up with the drawn quad.

With the present lines, the same texture probably gives an empty or meaningless outline. Anything it did find would be tens of units across. Its corner would sit at the object's position, and its far edge would be dozens of units away.

The decomposer needs counter-clockwise input. The order the tracer produces in this y-up frame is not something I want to depend on, so the outline gets ForceCounterClockWise before ConvexPartition. Both of these live in the Farseer code the file already imports. The whole texture path moves into its own method that returns the convex pieces. The else branch then shrinks to one assignment, and the remark about convex parts travels with it. The debug print of the data length and texture size stays as it is.

Some edge cases stay as they are. If nothing in the texture passes the cut-off, the list of pieces is probably empty, and the existing comment already warns that the _fixtures[0] lookup then throws. The tracer returns a single outline, so separate islands of opaque pixels still give one part only. A negative scale still gives a positive bounds size, so a mirrored sprite gets an unmirrored body. The material's tiling and offset are ignored.

GetPixels32 needs a readable texture, just as EncodeToPNG did, so import settings do not change. The header comment and the class summary describe the texture mode and need rewording to say that the outline follows the opaque pixels and is scaled to the rendered size.

A test should use a small readable texture, say 4 by 4 with the middle 2 by 2 opaque, on an object whose renderer covers a known area. It should check that the body's fixtures lie inside that area, relative to the position. Raising _alphaCutoff above a semi-transparent ring should shrink the shape, and a cut-off of 0 should cover the full rectangle.

@@ -2,9 +2,11 @@
  * Builds one Farseer body for a 2D shape made of several convex pieces. In FromMesh mode it reads
  * the triangles of the child "Polygon" mesh and converts them to world space. Before doing so it
  * resets the root pose, so the points come out relative to the body. The triangles are then merged
- * into convex polygons. In FromTexture mode it traces an outline from the texture data and splits
- * it into convex parts. Each piece becomes a fixture on one shared body, which is then placed at
- * the saved pose and followed by the transform in Update.
+ * into convex polygons. In FromTexture mode it reads the texture's pixels, traces the outline of the
+ * ones at or above the alpha cut-off and maps it from pixels onto the area the renderer covers,
+ * relative to the object's pivot. The outline is then split into convex parts. Each piece becomes a
+ * fixture on one shared body, which is then placed at the saved pose and followed by the transform
+ * in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
 /// <summary>
 /// Body built from convex pieces: the triangles of the "Polygon" child mesh, or the outline of the
-/// texture's pixels.
+/// texture's opaque pixels, scaled to the size the renderer draws the texture at.
 /// </summary>
 public class FPolygon : FPhysicsObject {
 	
@@ -44,6 +46,10 @@
 	float initialRotation;
 		
 	public FPolygonType _shapeSource;
+	
+	// FromTexture only: pixels whose alpha is at or above this value count as solid, the rest as
+	// empty.
+	public byte _alphaCutoff = 128;
 	
 	void Awake () {
 
@@ -102,21 +108,7 @@
 			print ("Vertices after decomposition:" + _vertices.Count);
 		}
 		else {
-			Texture2D texture = renderer.material.mainTexture as Texture2D;
-			uint[] data = new uint[texture.width * texture.height];
-			
-			byte[] pngBytes = texture.EncodeToPNG();
-			
-			for(int i=0;i<pngBytes.Length;i++) {
-	 			data[i] = pngBytes[i];
-			}
-			
-			print(data.Length + "           " + texture.width + "       " + texture.height);
-			Vertices outline = PolygonTools.CreatePolygon(data, texture.width, texture.height);
-			
-			// Farseer polygon fixtures must be convex, so the traced outline is split into convex
-			// parts.
-			_vertices = BayazitDecomposer.ConvexPartition(outline);
+			_vertices = TextureOutline();
 		}
 		{
 			// One fixture is created for each polygon in _vertices, all on a single body. An empty
@@ -161,6 +153,73 @@
 		
 	}
 	
+	/// <summary>
+	/// Traces the solid pixels of the main texture and returns convex pieces in body-local units.
+	/// </summary>
+	List<Vertices> TextureOutline() {
+		Texture2D texture = renderer.material.mainTexture as Texture2D;
+		
+		// The tracer reads one packed colour per pixel, not the bytes of an encoded image file.
+		uint[] data = PackPixels(texture);
+		
+		print(data.Length + "           " + texture.width + "       " + texture.height);
+		Vertices outline = PolygonTools.CreatePolygon(data, texture.width, texture.height);
+		
+		// The outline comes out in pixels. It is mapped onto the area the renderer covers, so the
+		// body has the drawn size and sits around the pivot rather than at the image's corner.
+		Rect area = TextureArea();
+		float unitsPerPixelX = area.width / texture.width;
+		float unitsPerPixelY = area.height / texture.height;
+		
+		for(int i=0;i<outline.Count;i++) {
+			outline[i] = new Vector2(area.xMin + outline[i].X * unitsPerPixelX,
+										area.yMin + outline[i].Y * unitsPerPixelY);
+		}
+		
+		// The decomposer needs the outline counter-clockwise, whatever order the tracer gave in
+		// this y-up frame.
+		outline.ForceCounterClockWise();
+		
+		// Farseer polygon fixtures must be convex, so the traced outline is split into convex
+		// parts.
+		return BayazitDecomposer.ConvexPartition(outline);
+	}
+	
+	/// <summary>
+	/// Packs the texture's pixels one uint each, alpha in the top byte as the tracer reads it.
+	/// Unity gives rows from the bottom up, so row 0 is the bottom of the image and traced y values
+	/// grow upwards, as Unity's do.
+	/// </summary>
+	uint[] PackPixels(Texture2D texture) {
+		Color32[] pixels = texture.GetPixels32();
+		uint[] data = new uint[texture.width * texture.height];
+		
+		for(int i=0;i<data.Length;i++) {
+			Color32 c = pixels[i];
+			// Pixels at or above the cut-off become fully opaque and the rest fully clear, so the
+			// tracer's own alpha tolerance no longer decides which edge pixels count.
+			byte alpha = c.a >= _alphaCutoff ? (byte)255 : (byte)0;
+			data[i] = ((uint)alpha << 24) | ((uint)c.b << 16) | ((uint)c.g << 8) | c.r;
+		}
+		return data;
+	}
+	
+	/// <summary>
+	/// The rectangle the renderer covers, in world units relative to the object's pivot and without
+	/// its rotation.
+	/// </summary>
+	Rect TextureArea() {
+		// renderer.bounds is axis-aligned in world space, so the rotation is taken off while it is
+		// read and put back straight after. Unlike FromMesh, the transform is left as it was.
+		Vector3 savedAngles = transform.eulerAngles;
+		transform.eulerAngles = Vector3.zero;
+		Bounds bounds = renderer.bounds;
+		transform.eulerAngles = savedAngles;
+		
+		Vector3 min = bounds.min - transform.position;
+		return new Rect(min.x, min.y, bounds.size.x, bounds.size.y);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// The transform follows the body only while it is enabled and the game is not paused.
